While the first quest is waiting for the player, every garage activation throws away the hint that points to the quests and builds an identical one, even when the same garage simply becomes active again. That repeats window creation, styling, text layout and arrow setup for nothing, at a moment when the garage is coming up anyway. A hint that already stands for that garage with the right text should stay as it is, arrow animation included. A different garage, a return from another environment or a changed text must still give a fresh hint, and never more than one.

EnvironmentStateChanged is subscribed to the manager's environment event, so it runs for every state change of every environment while the quest is live. When the environment is a Garage and the state is active, it removes whatever hint it holds and then constructs an InfoWindow, styles it, looks up the text, lays it out and starts the arrow animation. Nothing asks whether the hint it is about to destroy is the very one it is about to create.

The cause is that the quest remembers only the window. With infoWindow alone it can tell that some hint exists, but not which garage it belongs to or what it says, so tearing it down is the only way the present code can guarantee a single hint. The existing comment says as much: the old hint goes first so that repeated activations leave only one. That also tells me the old window is expected to be still there on a repeated activation, which is what makes keeping it reasonable.

So I store two more facts next to the window: the garage the hint was built for, and the text it shows. On activation, if there is a window, the garage is the same object and the text is equal, the handler returns. Otherwise it removes the old hint and builds a new one with the same style, text scale and arrow as today. I compare garages by reference, because the question is whether this is the same instance, not whether two garages are alike.

Take one garage that becomes active three times in a row with the same language. Today that gives three InfoWindow constructions and two Remove calls, and three started animations. With the new lines it gives one construction, no Remove and one started animation; the second and third activations cost a text lookup and a few comparisons. I keep the lookup on purpose: if the language changes between two activations, the strings differ and the hint is rebuilt in the new language, as happens now.

The simplest alternative would be to return whenever infoWindow is not null. That is too eager. A hint built for an earlier garage would then suppress the hint for a new one, and the player could be left without a pointer if the earlier window went away with its garage. Updating the text in place with a second SetText call is another option, but I would have to check how the window lays itself out a second time, and a text change is rare enough that a rebuild is fine.

The case that needs care is the same garage coming back after something else was active. Another environment probably takes over the screen, and I do not want to assume that the window survives that. So when a non-garage environment becomes active, the handler forgets the garage but leaves the window alone. For the sequence garage, other environment, same garage, the present lines build two hints and remove one, and the new lines do exactly the same. The saving is limited to back-to-back activations, where the rebuild is plainly wasted. Forgetting the garage also means the quest does not hold on to it while the player is elsewhere.

I also test the state before the type. An event for a state other than active now ends after one enum comparison, where today a Garage event passes the type test first and then fails on the state. It is a small gain, but this is the path most events probably take, and it leaves the rest of the handler dealing only with activations.

The opening of the quests toolkit has its own copy of the hint removal. It has to clear the remembered garage and text as well, so both places now go through one RemoveHint method. After the toolkit opens there is no window and no remembered garage, so a later activation of the same garage builds a hint again, just as it does at present. The escape action and the half-second timer are untouched. When the quest itself is removed, it drops the garage reference too, since a finished quest may linger somewhere and should not keep a whole garage alive.

One visible difference remains: the arrow animation of a kept hint is not started again. If StartArrawAnimation runs only for a limited time, the arrow would be still on a repeated activation where today it moves again. The name suggests a continuous attention effect, but that has to be checked in InfoWindow, along with whether anything other than this quest can close the window.

A test should pin down the number of windows built and removed: one build for repeated activations of one garage, a rebuild for a second garage instance, for a changed text and after another environment was active, and a new hint after the toolkit removed the old one. In each case at most one hint may be up. The quest is still created through its parameterless constructor for QuestID.training_FirstQuest, so nothing changes for that caller.

@@ -1,6 +1,7 @@
 /*
- * Points the player from the garage to the quests toolkit. Each time a Garage becomes active, the
- * hint is recreated. Opening a QuestTB toolkit removes the hint, pushes an escape action and,
+ * Points the player from the garage to the quests toolkit. When a Garage becomes active, the hint is
+ * created, or kept if it already stands for that garage with the right text. Opening a QuestTB
+ * toolkit removes the hint, pushes an escape action and,
  * after 0.5 s, shows an info dialog. Closing the dialog pops the escape action, records a
  * milestone and completes the quest, and Complite unlocks random activities in the global training
  * script.
@@ -20,6 +21,12 @@
  public class FirstQuest : HiddenQuest
  {
   InfoWindow infoWindow;
+
+  // The garage the current hint was built for. Null when the next activation has to build it anew.
+  Garage hintGarage;
+
+  // The localized text the current hint shows.
+  string hintText;
 
   public FirstQuest()
    : base( QuestID.training_FirstQuest )
@@ -41,11 +48,7 @@
     Debug.Log( "Это квесты" );
 
     // Removes the garage hint so it does not stay over the quests toolkit.
-    if ( infoWindow != null )
-    {
-     infoWindow.Remove();
-     infoWindow = null;
-    }
+    RemoveHint();
 
     LanteTra.Environment.current.PushEscapeAction( () => { return false; } );
 
@@ -72,20 +75,46 @@
 
   void EnvironmentStateChanged( Environment_StateChanged evnt )
   {
-   if ( evnt.environment is Garage && evnt.state == LanteTra.Environment_State.active )
+   if ( evnt.state != LanteTra.Environment_State.active )
+    return;
+
+   if ( evnt.environment is Garage )
    {
+    Garage garage = ( Garage )evnt.environment;
+    string text   = LanteTra.Localization.GetString( "training.quests.shortcut" );
+
+    // The hint already stands for this garage with the right text, so it is kept.
+    if ( infoWindow != null && ReferenceEquals( hintGarage, garage ) && hintText == text )
+     return;
+
     // The old hint is removed first, so repeated garage activations leave only one hint.
-    if ( infoWindow != null )
-    {
-     infoWindow.Remove();
-     infoWindow = null;
-    }
+    RemoveHint();
 
     infoWindow = new InfoWindow();
     infoWindow.Style( "top:0.19sh;left:0.3sh;" );
-    infoWindow.SetText( LanteTra.Localization.GetString( "training.quests.shortcut" ), 0.7f );
+    infoWindow.SetText( text, 0.7f );
     infoWindow.SetArrow( ArrowSide.left, ArrowPosition.middle ).StartArrawAnimation();
+
+    hintGarage = garage;
+    hintText   = text;
    }
+   else
+   {
+    // Another environment took over, so the next garage activation builds the hint anew.
+    hintGarage = null;
+   }
+  }
+
+  void RemoveHint()
+  {
+   if ( infoWindow != null )
+   {
+    infoWindow.Remove();
+    infoWindow = null;
+   }
+
+   hintGarage = null;
+   hintText   = null;
   }
 
   public override void Complite()
@@ -100,6 +129,9 @@
   {
    Manager.onEnvironmentStateChanged -= EnvironmentStateChanged;
    Manager.onGarageToolkitChanged    -= ToolkitChanged;
+
+   // A removed quest must not keep the garage alive.
+   hintGarage = null;
    base.Remove();
   }
 
